The pictorial book reward popup has four reward slots, and any hero past the fourth in the list it is given is silently left out, so the player never learns that more rewards exist. The popup script should let the player step forward and back through a longer list, a slotful at a time, with previous and next controls that show only when there is somewhere to go. Opening always starts at the beginning, and refreshing keeps the player's place where possible. Lists of four or fewer, and a prefab without the controls, must look as they do today. Placing the controls in the prefab is separate work.

UpdateRewardInfo ties slot number and list position together. It walks rewardInfos, and for each i it either hides the slot, because list_heroes.Count is not greater than i, or passes list_heroes[i] to SetData. The loop is bounded by the number of slots, and the array is declared with four. Nothing ever reads a list position beyond the last slot, and nothing signals that there was one. The popup looks complete while it is not.

Take six heroes. Today i runs from 0 to 3, every slot is active, and positions 4 and 5 are never touched. OpenPopup accepts a List<int> of any length, so the signature promises more than the window delivers. The pictorial book item passes its own hero list straight in. I don't know how often that list exceeds four, and it may be rare, but the popup should not depend on it.

One alternative is to make more slots at run time by cloning an existing one. That avoids new controls, but it forces the script to guess at spacing and at how far the window background stretches, and both belong to the prefab. A scroll view has the same problem and would pull in UI components that this class does not touch now. Paging reuses the slots exactly where they are, so I prefer it.

The state needed is one integer, currentPage. The first list position on a page is currentPage times rewardInfos.Length, and slot i shows that position plus i. I use the array length rather than a literal four, because the array is serialized and a prefab may carry a different number of slots.

With six heroes and four slots the page count is (6 + 4 - 1) / 4, which is 2 in integer division. Page 0 starts at 0 and fills all four slots as today. Page 1 starts at 4: slots 0 and 1 show positions 4 and 5, while slots 2 and 3 compute 6 and 7, fail the count check and are hidden. With one hero the count is (1 + 3) / 4, so 1; the start is 0, slot 0 is filled, and the other three are hidden, exactly as under the present loop.

The boundaries need care. Four heroes give 7 / 4, one page, so an exact fit never offers an empty second page. Eight give 11 / 4, two pages. An empty list would give 3 / 4, which is zero, so I hold the result at a minimum of one; otherwise the clamp's upper bound would be -1 and the start position would go negative. I also take at least one as the divisor, so an array emptied in the inspector does not turn into a division by zero.

The list is kept by reference, as the comment in OpenPopup says, so it can shrink between two refreshes. If the player is on page 1 of six and the list drops to four, page 1 no longer exists and every slot would go dark. UpdateRewardInfo therefore clamps currentPage before it computes anything, and here it falls back to page 0. Putting the clamp there also lets the step methods stay trivial: they shift the page by one and refresh, and a step past either end lands back on the edge.

The reward entry itself calls UpdateRewardInfo on the popup, probably after a reward has been claimed. That is why the refresh must not reset the page: someone collecting on page 1 should not be thrown back to the start. The reset belongs in OpenPopup, next to the assignment of the new list. The instance can be reused from one opening to the next, so without that reset a second opening could start in the middle of an unrelated list.

The controls are two serialized GameObject references, one for each direction. The previous one is active when currentPage is above 0, and the next one when it is below the last page. For a single page both are off, so a short list shows no extra furniture. I settle them right after the clamp and before the slots are filled, since by then the page is final.

Those references are unset in any prefab that has not been given the objects, so the helper that toggles them skips an empty one. This is a real, supported state rather than defensive habit: until the prefab has its controls, the popup opens at page 0 and fills its slots just as it does now. The other side of that is that the later heroes become reachable only once the prefab has the two objects and their click handlers point at ShowPrevPage and ShowNextPage. Both methods are public and take no arguments, which should suit however the project wires its buttons; that still has to be checked when the prefab is done.

OpenPopup and UpdateRewardInfo keep their signatures, and the order in OpenPopup stays: fill first, then OpenWindow with the result delegate. Two comments would become false, though. The header speaks of up to four entries for a list, and the summary on UpdateRewardInfo says slot i shows list_heroes[i]. Both have to describe pages, and a six-hero example explains the summary better than the two-hero one.

A test should open the popup with six heroes, check that all four slots are active, step forward and check that only the first two remain, then step forward again and see no change. It should refresh on the second page and find the page kept, then cut the same list to four, refresh, and find all four slots active. Reopening with another long list must start at its first hero. Lists of zero, one and four heroes are worth pinning too, with both controls inactive when they are assigned.

@@ -1,6 +1,8 @@
 /*
- * Shows up to four reward entries for a list of hero indexes: OpenPopup stores the list, fills the
- * fixed slots, then opens the window, while the instance property and Awake keep one registered
+ * Shows reward entries for a list of hero indexes, one page of fixed slots at a time: OpenPopup
+ * stores the list, goes to the first page, fills the slots, then opens the window. ShowPrevPage and
+ * ShowNextPage move through a list longer than the slots.
+ * The instance property and Awake keep one registered
  * popup and load its prefab on demand.
  */
 using System;
@@ -12,7 +14,13 @@
     protected static Popup_PictorialBookReward s_Instance = null;
     [SerializeField]
     private UIPictorialBookRewardInfo[] rewardInfos = new UIPictorialBookRewardInfo[4];
+    // Both are optional: a prefab without them simply has no control to show or hide.
+    [SerializeField]
+    private GameObject prevPageButton = null;
+    [SerializeField]
+    private GameObject nextPageButton = null;
     private List<int> list_heroes;
+    private int currentPage = 0;
 
     public Popup_PictorialBookReward()
     {
@@ -24,6 +32,18 @@
         return (s_Instance != null);
     }
     #endregion
+    #region [ Page ]
+    /// <summary>
+    /// Pages needed for the whole list, never less than one; with four slots, 0 to 4 heroes take
+    /// one page and 5 to 8 take two.
+    /// </summary>
+    private int GetPageCount()
+    {
+        int slotCount = Mathf.Max(1, rewardInfos.Length);
+        return Mathf.Max(1, (list_heroes.Count + slotCount - 1) / slotCount);
+    }
+    #endregion
+
     public override void Init()
     {
         base.Init();
@@ -33,19 +53,27 @@
     {
         // The list is kept by reference, so a later UpdateRewardInfo reads whatever it then holds.
         list_heroes = hero_indexs;
+        currentPage = 0;
         UpdateRewardInfo();
         OpenWindow(resultDele);
     }
 
     /// <summary>
-    /// Slot i shows list_heroes[i] when the list is long enough and is hidden otherwise; with two
-    /// heroes, slots 0 and 1 are filled and 2 and 3 hidden.
+    /// Slot i shows the hero i places after the first one of the current page, and is hidden when
+    /// the list ends before that; with six heroes and four slots, page 0 fills every slot, and
+    /// page 1 fills slots 0 and 1 and hides 2 and 3.
     /// </summary>
     public void UpdateRewardInfo()
     {
+        // The list may have shrunk since the last call, so the page is brought back into range.
+        currentPage = Mathf.Clamp(currentPage, 0, GetPageCount() - 1);
+        UpdatePageButtons();
+
+        int firstIndex = currentPage * rewardInfos.Length;
         for (int i = 0; i < rewardInfos.Length; i++)
         {
-            if (list_heroes.Count <= i)
+            int listIndex = firstIndex + i;
+            if (list_heroes.Count <= listIndex)
             {
 
                 rewardInfos[i].cachedGameObject.SetActive(false);
@@ -53,10 +81,43 @@
             else
             {
                 rewardInfos[i].cachedGameObject.SetActive(true);
-                rewardInfos[i].SetData(list_heroes[i]);
+                rewardInfos[i].SetData(list_heroes[listIndex]);
             }
         }
     }
+
+    #region [ Page ]
+    public void ShowPrevPage()
+    {
+        MovePage(-1);
+    }
+
+    public void ShowNextPage()
+    {
+        MovePage(1);
+    }
+
+    private void MovePage(int offset)
+    {
+        // UpdateRewardInfo clamps the page, so a step past either end stays on the edge page.
+        currentPage += offset;
+        UpdateRewardInfo();
+    }
+
+    private void UpdatePageButtons()
+    {
+        SetPageButtonActive(prevPageButton, currentPage > 0);
+        SetPageButtonActive(nextPageButton, currentPage < GetPageCount() - 1);
+    }
+
+    private static void SetPageButtonActive(GameObject button, bool isActive)
+    {
+        if (button != null)
+        {
+            button.SetActive(isActive);
+        }
+    }
+    #endregion
 
     public void ClosePopup()
     {
